On the general ledger voucher header, a text field that was never filled in and one that holds an empty string look the same to the user, but the voucher treats them as different. Writing an empty string over a missing voucher number, payrun number, rejection reason or validation message marks the voucher dirty, although nothing visible has changed. For these four fields, going from one kind of blank to the other should not count as a change: the stored value stays as it was and the voucher stays clean. Real edits, including clearing a filled field, must still mark it dirty.

The setters for VoucherNumber, PayrunNumber, RejectionReason and ValidationMessage all decide whether something changed by calling object.Equals on the stored value and the incoming one. If that says they differ, the setter stores the new value and calls AddConditionalIsDirty. For strings, object.Equals is an exact comparison, so null and an empty string are two different values to it. The comments beside three of these setters say so outright.

That is precise, but it is the wrong question for text that a person reads. A voucher with no rejection reason may hold null, while a text box that has been visited and left empty probably writes back an empty string. The user sees a blank before and a blank after. The voucher sees a difference, stores the empty string and takes the dirty step. A dirty voucher probably leads to a save prompt or a needless save, though how that state is used further on still has to be checked.

ValidationMessage has the same problem from another direction. Its value is more likely set by code than typed, and code that resets a message before validating can easily write an empty string where the entity holds null. The reset alone then makes an untouched voucher look edited.

Take RejectionReason with null stored and an empty string written. Under the present lines object.Equals gives false, the entity ends up with the empty string and AddConditionalIsDirty runs. Under the new lines IsSameVoucherText finds both sides blank and returns true, so the entity keeps its null and AddConditionalIsDirty is not called. Now take "Wrong account" stored and an empty string written. Only one side is blank, the ordinal comparison says the texts differ, and the setter stores the empty string and marks the voucher dirty, just as it does today.

I put the rule in one small private static method instead of repeating a longer condition in four setters. The four fields then cannot drift apart, and the name at the call site says what is being asked. Because it is private, it adds nothing to what GeneralLedgerVoucherHeaderViewModel, which derives from this class, can see or has to deal with.

The obvious alternative is to turn every empty string into null before comparing. That would also stop the false change from null, but it would alter what gets stored when a user really clears a field: today the empty string is kept as given, and something that saves or reads the voucher may rely on that. It would also still see a change when an empty string is already stored and null comes in. Comparing more leniently and storing exactly what was passed is the smaller step.

One effect is visible to callers. After an empty string is written over null, reading the property gives null, where it used to give the empty string. The reverse holds too: null written over a stored empty string leaves the empty string in place. That follows directly from saying the two are the same, and callers already have to cope with null from these properties, since a voucher can hold it. I still want to check whether any caller writes an empty string to one of these four fields purely to get rid of a null.

I draw the line at empty, not at whitespace. A string of spaces is something that was typed and stored, and dropping it silently would hide a real edit, so string.IsNullOrEmpty is the right test and string.IsNullOrWhiteSpace is not. Letter case also keeps counting: "gl-10" over "gl-10" is no change, and "GL-10" over "gl-10" is one. For strings, string.Equals with StringComparison.Ordinal gives the same answer as object.Equals, so every pair in which at least one side has content behaves as before.

I limit this to the two numbers and the two messages, because those are the header values people read as text. Identifiers that tie the voucher to other records are a different matter: an empty id and a missing id may not mean the same to whatever looks them up, so the exact comparison is the safer choice there. The header comment describes one path for every accessor, so it has to name the four exceptions, and the comments that call an empty string over null a change have to be turned round.

A test should pin down, for each of the four properties, that an empty string over null leaves null stored and the voucher clean, and that null over an empty string leaves the empty string stored and the voucher clean. It should also show that clearing "V100" to an empty string stores the empty string and marks the voucher dirty, and that a single space over null does the same with the space. Last, it should check that the change notification is still raised when a blank replaces a blank, since the header comment describes that step as following the comparison whatever its result.

@@ -4,7 +4,10 @@
  * reads through Entity with a null-conditional. The setter checks Entity, compares the old and new
  * values with object.Equals, and on a difference stores the value and calls AddConditionalIsDirty.
  * It then raises PropertyChanged through a lambda that names the property. Status, declared in the
- * other part of this partial class, follows the same steps.
+ * other part of this partial class, follows the same steps. VoucherNumber, PayrunNumber,
+ * RejectionReason and ValidationMessage differ in one point. They compare through
+ * IsSameVoucherText, which takes null and an empty string as the same blank text, so writing one
+ * over the other neither stores anything nor calls AddConditionalIsDirty.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -92,9 +95,10 @@
             {
                 if (Entity != null)
                 {
-                    // Strings compare ordinally. A number differing only in letter case counts as
-                    // a change, and so does an empty string replacing null.
-                    if (!object.Equals(Entity.VoucherNumber, value))
+                    // Strings compare ordinally, so a number differing only in letter case counts
+                    // as a change. An empty string replacing null does not, because both mean that
+                    // the voucher has no number.
+                    if (!IsSameVoucherText(Entity.VoucherNumber, value))
                     {
                         Entity.VoucherNumber = value;
                         AddConditionalIsDirty();
@@ -116,7 +120,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PayrunNumber, value))
+                    // As with VoucherNumber, null and an empty string both mean that there is no
+                    // number, so swapping them is not a change.
+                    if (!IsSameVoucherText(Entity.PayrunNumber, value))
                     {
                         Entity.PayrunNumber = value;
                         AddConditionalIsDirty();
@@ -193,9 +199,10 @@
             {
                 if (Entity != null)
                 {
-                    // An empty reason written over null counts as a change, so it stores the empty
-                    // string and calls AddConditionalIsDirty.
-                    if (!object.Equals(Entity.RejectionReason, value))
+                    // An empty reason written over null is not a change, so the null stays stored
+                    // and the voucher is not marked dirty. Clearing a reason that has text is a
+                    // change, and the empty string is then stored as given.
+                    if (!IsSameVoucherText(Entity.RejectionReason, value))
                     {
                         Entity.RejectionReason = value;
                         AddConditionalIsDirty();
@@ -268,9 +275,9 @@
             {
                 if (Entity != null)
                 {
-                    // A null message and an empty one differ here, so switching between them marks
-                    // the voucher dirty.
-                    if (!object.Equals(Entity.ValidationMessage, value))
+                    // A null message and an empty one both mean that there is nothing to report, so
+                    // resetting a message that is already blank does not mark the voucher dirty.
+                    if (!IsSameVoucherText(Entity.ValidationMessage, value))
                     {
                         Entity.ValidationMessage = value;
                         AddConditionalIsDirty();
@@ -547,5 +554,20 @@
         /// </summary>
         public GeneralLedgerVoucherViewModel() : base() { }
 
+        /// <summary>
+        /// Tells whether a text written to the voucher header is the same as the stored one. Null
+        /// and an empty string both read as blank, so they count as the same text. Everything else
+        /// compares ordinally, and a text made of spaces is not blank.
+        /// </summary>
+        private static bool IsSameVoucherText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
     }
 }
